The take-out sales report form is filled by a report viewer, but that viewer is never given a report, so the form's visible area has nothing of its own to show. Opening the form through ShowViewer should display the same report on screen, with the same parameter values and rows that go to printing, fitted to the page width. If the report file is missing or cannot be loaded, or there are no rows for the day, the form should say so in Chinese. Existing ShowViewer calls and the hand-off to PrintViews must keep working unchanged.

The form has a viewer of its own, rvReports, placed in userPanelSetColor3 at 863 by 637, the same size as the panel itself. The field's comment says it fills the only panel left with a visible size. Yet the designer lines only place, name and size it, and the load handler only sets the cancel button and maximizes the window. ShowViewer builds a path and passes it to PrintViews. In none of these steps does rvReports receive a report path, a parameter or a data source.

The inherited PrintViews probably works with the inherited rvPrint, since rvPrint is what ShowViewer makes visible just before. Because rvReports is a private field, the base form cannot refer to it by name. Whatever PrintViews does for printing, the large viewer in the middle of the form therefore stays empty unless this class fills it itself, and that is the gap I want to close.

I consider dropping rvReports and stretching rvPrint over the panel instead. That would put the print viewer to a second use whose consequences depend on how the base form drives it, and the constructor already sets isRvPrint for that path. Keeping rvPrint and PrintViews as they are and loading rvReports separately is safer: the printing side receives the same four arguments as today, and the preview is an independent reader of the same inputs.

The order inside ShowViewer matters. The program creates the form and calls ShowViewer on it with "TakeOutSaleCurrentQuery" and a binding source, so PrintViews is probably also what brings the window up. If it shows the form modally, anything placed after it would run only once the user has closed the window. I therefore prepare the preview before PrintViews and keep PrintViews as the final call.

Preparing and rendering are better kept apart. Preparation sets the path, parameters and data on rvReports; rendering happens in the load handler, once the form is really being opened. If somebody calls ShowViewer again on a form that is already on screen, Load does not come round a second time, so preparation starts the rendering itself when the form is visible. On the first call the form is not yet visible, which avoids rendering twice.

The parameters need to stay in step between printing and preview. Today operator gets the current employee name, and Param0, Param1 and Param2 get empty strings, all through AddRepParameter. I route the four through one small helper that still calls AddRepParameter and also remembers a ReportParameter with the same name and value. The remembered list is cleared at the start of each round, so a second call does not collect duplicates for the preview.

A local report rejects a parameter its definition does not declare. I do not want to assume that every .rdlc used here declares all four, so the preview asks the loaded report for its parameters and sets only the remembered ones whose names match. If a definition also requires a value that PrintViews adds itself, such as the title it is given, the preview would lack it and the viewer would report the missing value in its own area. That still has to be checked against the report definitions.

The path is the other uncertain point. ShowViewer builds a relative one, and a relative path depends on the current directory, which can move while the program runs. For the preview I look under the application's start-up folder first and fall back to the path resolved against the current directory. How PrintViews resolves its own path is still to be confirmed, but it continues to get the relative string, so nothing changes there.

With reportString "TakeOutSaleCurrentQuery", the present lines build "HotelBusinessReports\TakeOutSaleCurrentQuery.rdlc", pass it to PrintViews, and leave rvReports without a report. Under the new lines the same string goes to PrintViews, and before that rvReports gets the full path of the file, the declared parameters and the caller's binding source. When the form loads, the viewer renders the report at page width.

With a name whose file exists in neither place, say "Missing", PrintViews still receives "HotelBusinessReports\Missing.rdlc" and behaves as it does now. The difference is on the form: the viewer is hidden and a line at the top reads "未找到报表文件：HotelBusinessReports\Missing.rdlc". Hiding the viewer also prevents a previously shown report from standing under a message about a different one.

A file that exists but cannot be loaded, or that refuses one of the values, makes the report library throw while the preview is being prepared. I catch ReportViewerException there and show its message on the form. The preview is an extra, so its failure must not stop the call to PrintViews, which may well report the same trouble in its own way. Other exception types are left alone, because they would point to a mistake in the code. Errors that only arise during rendering are shown by the viewer itself.

An empty day is not an error. When the binding source has a Count of 0, the report is still rendered with whatever headings it has, and the line above it says "当日没有外卖记录". Without that, a blank table could be taken for a report that failed to load. With one row or more the line stays hidden and takes no room, because it is docked at the top and the viewer fills what remains. The label goes into the panel after rvReports so that docking reserves its strip first.

The data source name "HouseKeepingDataSet_V_TakeOutSaleWithChargePayment" has to match the dataset declared in the .rdlc, and now two places need it. I move it into one constant together with that remark, so the preview and the print hand-off cannot drift apart. The header comment and the comment on rvReports also need to say that the viewer is now loaded, and two namespaces have to be imported for the list and for the file lookup.

A test should pin down that PrintViews still gets the same path, title, binding source and data source name, and that the four parameters still reach AddRepParameter in the same order. On the preview side it should check a normal report, a missing file, a binding source with no rows, a definition that declares only some of the parameters, and a second ShowViewer call while the form is open, which must replace the first report. A failed second call should leave the message and not the old pages.

@@ -1,14 +1,17 @@
 /*
  * Shows a day's take-out sales report in a maximized form derived from FrmReportBase, with the
  * inherited search, print and time controls hidden or collapsed to zero size. A caller passes
- * ShowViewer a report name and a BindingSource. ShowViewer sets the report parameters and hands
- * the resulting .rdlc path and data to the inherited PrintViews.
+ * ShowViewer a report name and a BindingSource. ShowViewer sets the report parameters, loads the
+ * report into the form's own viewer for reading on screen, and hands the resulting .rdlc path and
+ * data to the inherited PrintViews.
  */
 namespace Obneza.Hotel.HouseKeeping
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Obneza.Common;
     using Microsoft.Reporting.WinForms;
@@ -26,7 +29,28 @@
 	    private IContainer components;	//	组件
 
         /// <summary>
-        /// Docked to fill userPanelSetColor3, the only panel left with a visible size.
+        /// This data source name must match the dataset name declared in the .rdlc file.
+        /// </summary>
+        private const string ReportDataSourceName = "HouseKeepingDataSet_V_TakeOutSaleWithChargePayment";
+
+        /// <summary>
+        /// The parameter values of the current report, kept for the on-screen preview.
+        /// </summary>
+        private List<ReportParameter> previewParameters = new List<ReportParameter>();
+
+        /// <summary>
+        /// True once rvReports holds a report that can be rendered.
+        /// </summary>
+        private bool previewReady = false;
+
+        /// <summary>
+        /// Shown above the preview when there is something to tell the user about it.
+        /// </summary>
+        private Label lblPreviewNotice;
+
+        /// <summary>
+        /// Shows the report on screen. Docked to fill userPanelSetColor3, the only panel left with
+        /// a visible size.
         /// </summary>
         private ReportViewer rvReports;	//	控件
 	    #endregion 变量
@@ -60,6 +84,7 @@
         private void InitializeComponent()
         {
             this.rvReports = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.lblPreviewNotice = new System.Windows.Forms.Label();
             this.sgpTime.SuspendLayout();
             this.userPanelSetColor3.SuspendLayout();
             this.userPanelSetColor2.SuspendLayout();
@@ -89,6 +114,7 @@
             // userPanelSetColor3
             // 
             this.userPanelSetColor3.Controls.Add(this.rvReports);
+            this.userPanelSetColor3.Controls.Add(this.lblPreviewNotice);
             this.userPanelSetColor3.Size = new System.Drawing.Size(863, 637);
             // 
             // userPanelSetColor2
@@ -125,6 +151,18 @@
             this.rvReports.Name = "rvReports";
             this.rvReports.Size = new System.Drawing.Size(863, 637);
             this.rvReports.TabIndex = 0;
+            this.rvReports.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+            // 
+            // lblPreviewNotice
+            // 
+            this.lblPreviewNotice.AutoSize = false;
+            this.lblPreviewNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblPreviewNotice.Location = new System.Drawing.Point(0, 0);
+            this.lblPreviewNotice.Name = "lblPreviewNotice";
+            this.lblPreviewNotice.Size = new System.Drawing.Size(863, 28);
+            this.lblPreviewNotice.TabIndex = 1;
+            this.lblPreviewNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPreviewNotice.Visible = false;
             // 
             // FrmTakeOutSales_Reports
             // 
@@ -171,6 +209,7 @@
             // Pressing Esc clicks btnExit, because the designer also enables KeyPreview.
             CancelButton = btnExit;
             this.WindowState = FormWindowState.Maximized;
+            RefreshPreview();
         }
 
         #endregion 窗体事件
@@ -193,20 +232,134 @@
             string reportPath = "HotelBusinessReports\\";
 
             // Four parameters are added, and Param0 to Param2 are left blank.
-            AddRepParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);
-            AddRepParameter("Param0", string.Empty);
-            AddRepParameter("Param1", string.Empty);
-            AddRepParameter("Param2", string.Empty);
+            this.previewParameters.Clear();
+            AddSharedParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);
+            AddSharedParameter("Param0", string.Empty);
+            AddSharedParameter("Param1", string.Empty);
+            AddSharedParameter("Param2", string.Empty);
             // For example, a reportString of "A" gives the relative path
             // "HotelBusinessReports\A.rdlc".
             reportPath += reportString + ".rdlc";
             text = this.Text;
 
-            // This data source name must match the dataset name declared in the .rdlc file.
-            PrintViews(reportPath, text, bindSource, "HouseKeepingDataSet_V_TakeOutSaleWithChargePayment");
+            // The preview comes first, so that it is ready if PrintViews opens the form.
+            PreparePreview(reportPath, bindSource);
+            PrintViews(reportPath, text, bindSource, ReportDataSourceName);
         }
 
         #endregion ShowViewer(打开查询窗体)
+
+        #region 屏幕预览
+        /// <summary>
+        /// 添加报表参数，打印和预览使用相同的值
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">参数值</param>
+        private void AddSharedParameter(string name, string value)
+        {
+            AddRepParameter(name, value);
+            this.previewParameters.Add(new ReportParameter(name, value));
+        }
+
+        /// <summary>
+        /// 准备屏幕预览
+        /// </summary>
+        /// <param name="reportPath">报表相对路径</param>
+        /// <param name="bindSource">绑定资源</param>
+        private void PreparePreview(string reportPath, BindingSource bindSource)
+        {
+            string notice = string.Empty;
+            string previewPath = FindPreviewFile(reportPath);
+            this.previewReady = false;
+
+            if (!File.Exists(previewPath))
+            {
+                notice = "未找到报表文件：" + reportPath;
+            }
+            else
+            {
+                try
+                {
+                    LoadPreview(previewPath, bindSource);
+                    this.previewReady = true;
+                    if (bindSource.Count == 0)
+                    {
+                        notice = "当日没有外卖记录";
+                    }
+                }
+                catch (ReportViewerException ex)
+                {
+                    // A failed preview must not keep the report from reaching PrintViews.
+                    notice = "报表无法预览：" + ex.Message;
+                }
+            }
+
+            this.lblPreviewNotice.Text = notice;
+            this.lblPreviewNotice.Visible = notice.Length > 0;
+            this.rvReports.Visible = this.previewReady;
+
+            // The load event renders the first report; a form already on screen gets no second one.
+            if (this.Visible)
+            {
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// 查找报表文件，先查程序目录，再查当前目录
+        /// </summary>
+        /// <param name="reportPath">报表相对路径</param>
+        /// <returns>报表完整路径</returns>
+        private static string FindPreviewFile(string reportPath)
+        {
+            string startupPath = Path.Combine(Application.StartupPath, reportPath);
+            return File.Exists(startupPath) ? startupPath : Path.GetFullPath(reportPath);
+        }
+
+        /// <summary>
+        /// 将报表、参数和数据装入预览控件
+        /// </summary>
+        /// <param name="previewPath">报表完整路径</param>
+        /// <param name="bindSource">绑定资源</param>
+        private void LoadPreview(string previewPath, BindingSource bindSource)
+        {
+            LocalReport report = this.rvReports.LocalReport;
+            report.ReportPath = previewPath;
+
+            // A report rejects parameters that its definition does not declare.
+            List<ReportParameter> declared = new List<ReportParameter>();
+            foreach (ReportParameterInfo info in report.GetParameters())
+            {
+                foreach (ReportParameter parameter in this.previewParameters)
+                {
+                    if (parameter.Name == info.Name)
+                    {
+                        declared.Add(parameter);
+                    }
+                }
+            }
+
+            report.SetParameters(declared);
+
+            ReportDataSource source = new ReportDataSource();
+            source.Name = ReportDataSourceName;
+            source.Value = bindSource;
+            report.DataSources.Clear();
+            report.DataSources.Add(source);
+        }
+
+        /// <summary>
+        /// 显示已准备好的预览
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (this.previewReady)
+            {
+                this.rvReports.RefreshReport();
+            }
+        }
+
+        #endregion 屏幕预览
         #endregion 自定义事件
     }
 }
